Login auditing for proxied token requests is misleading. When the backend issues a token but the follow-up account check refuses it (the check call fails, or the account type is not accepted), the client gets an error status and no token. The action workflow, though, only shows the attempt and a "successful" login. Nothing records that the login was then refused, or why. Auditors reading the workflow should be able to see that refusal, tied to the same user name, with the reason: the status the check returned, or the account type it reported.

For token requests, the middleware records an attempt entry before it calls the backend and a second entry after the response arrives. The second entry is Successful for a 2xx status and Denied otherwise. A comment says plainly that this verdict rests on the backend's status alone, before the /api/auth check runs. After that, if the token response carries an access token, the proxy calls /api/auth with it as a bearer token. The call can end in one of two refusals. Either the auth call returns something other than OK, in which case its status is copied to the response and tokenRejected is set. Or the reported UserType is missing or not among the accepted kinds, in which case the status becomes 400 and tokenRejected is set. In both cases the body holding the token is never written.

So the audit trail and what the client experiences disagree. Take a form body of grant_type=password&username=u1&password=p where the backend answers 200 with an access token and /api/auth reports a user type of guest. Today the workflow gets "Token:Login:Attempt ... u1" and "Token:Login:Successful ... u1". The client gets 400 with an empty body. Nothing in the workflow says u1 was turned away, and nothing keeps the user type that caused it. The same goes when /api/auth itself answers 401: the client sees 401, but the workflow still ends at Successful.

One fix the code seems to invite is to delay the Successful/Denied decision until after the auth check and judge it on the final status. I don't want that. The image and octet-stream branches return before the check. Delaying the entry would mean threading the outcome through those early returns too, or losing the second entry on those paths altogether. It would also change what the existing Successful and Denied notes mean, and people reading the stored notes probably rely on that. Successful today means "the backend issued a token", and that stays true.

Instead I keep both existing entries exactly as they are and add a third kind of entry, written only at the two places that set tokenRejected. Its note follows the existing pattern: a "Token:Login:Rejected:" prefix, a Bulgarian phrase like its siblings, the user name, and a short reason in parentheses. The two reasons are the numeric auth status, or the user type as reported after trimming. When UserType is null, the reason reads "missing" so the entry is never blank. Both call sites share a small private helper next to GetUrl. That way the note format lives in one place, and the ActionWorkflow construction isn't repeated a fourth and fifth time.

With the change, the guest example produces Attempt, then Successful, then "Token:Login:Rejected: ... u1 (user type guest)". The client still gets 400 with no body. The 401 case produces Attempt, Successful, then "... u1 (auth status 401)", and the client still gets 401. A normal emsUser login produces exactly the same two entries as today, with no third.

The entry is created where tokenRejected is set, so it comes after the status has been replaced and before the final write is skipped. Response status, headers and body stay identical to today. Only the workflow gains entries. The branch sits inside the token-only block, so userName is already filled from the form body there. Non-token mappings such as the user and electronic document routes can never reach it.

Edge cases. A UserType with surrounding whitespace that still fails the check is reported trimmed. Something like " admin " becomes "admin", which is easier to read in the note and matches the trimmed comparison already used for emsUser. A backend response without an access token skips the check entirely, so no rejection entry is written. Any existing Denied entry for a non-2xx backend status is left alone. If the auth call throws, the exception propagates as it does today, and no rejection entry is written. That path was never a tokenRejected case, and I am not changing error handling here.

Several comments become incomplete or false and need mending. The file header describes two entries and should mention the third. The comment on the Successful/Denied block should say that a token later withheld by the auth check gets its own entry. The comment on tokenRejected should say that setting it also means a rejection has been recorded. The user-type comment about a 400 stays accurate as written.

Nothing outside the file needs to change. The middleware is still registered with the container and added to the pipeline the same way, the constructor is unchanged, and actionWorkflowService.Create is called exactly as the existing entries call it. The helper is private, so no other code can come to depend on its name.

A test should pin down five things. First, with a fake backend returning a token and /api/auth returning a disallowed user type, Create is called three times and the last note contains "Rejected", the user name and the user type. Second, with /api/auth returning 401, the last note carries "auth status 401" and the response status is 401. Third, with a null UserType, the reason reads "missing". Fourth, an accepted emsUser login still produces only the Attempt and Successful entries. Fifth, a non-2xx backend status produces Attempt and Denied and nothing more.

@@ -5,8 +5,9 @@
  * from the form body and records an action workflow entry before sending. It records a second
  * entry afterwards, marked successful for 2xx statuses and denied otherwise. A token response
  * carrying an access token is checked against the backend's /api/auth; if that call fails or the
- * user type is not accepted, the status is replaced and the body is withheld. Requests with no
- * matching fragment go to the next middleware.
+ * user type is not accepted, the status is replaced, the body is withheld and a third entry
+ * records the rejection with its reason (the auth status or the reported user type). Requests
+ * with no matching fragment go to the next middleware.
  */
 using Autofac;
 using Microsoft.Owin;
@@ -144,7 +145,8 @@
                     context.Response.StatusCode = (int)responseMessage.StatusCode;
 
                     // Success or denial is judged on the backend's status alone, before the
-                    // /api/auth check below can change the status.
+                    // /api/auth check below can change the status. A token that this check later
+                    // withholds gets its own rejection entry after the successful one.
                     if (match.Item1 == "/api/token")
                     {
                         if (context.Response.StatusCode < 300 && context.Response.StatusCode >= 200)
@@ -187,8 +189,8 @@
                     }
 
                     var res = await responseMessage.Content.ReadAsStringAsync();
-                    // When set, the status has already been replaced and no body is written to the
-                    // client.
+                    // When set, the status has already been replaced, a rejection entry has been
+                    // recorded and no body is written to the client.
                     var tokenRejected = false;
                     if (match.Item1 == "/api/token")
                     {
@@ -216,6 +218,8 @@
                                 {
                                     context.Response.StatusCode = (int)authorizeResponseMessage.StatusCode;
                                     tokenRejected = true;
+
+                                    CreateLoginRejectedActionWorkflow(userName, $"auth status {(int)authorizeResponseMessage.StatusCode}");
                                 }
                                 else
                                 {
@@ -231,6 +235,9 @@
                                     {
                                         context.Response.StatusCode = 400;
                                         tokenRejected = true;
+
+                                        var reportedUserType = authInfo.UserType == null ? "missing" : authInfo.UserType.Trim();
+                                        CreateLoginRejectedActionWorkflow(userName, $"user type {reportedUserType}");
                                     }
                                 }
                             }
@@ -249,6 +256,20 @@
         }
 
         /// <summary>
+        /// Records that a token issued by the backend was withheld from the client after the
+        /// /api/auth check, together with the reason for the rejection.
+        /// </summary>
+        private void CreateLoginRejectedActionWorkflow(string userName, string reason)
+        {
+            var loginRejectedActionWorkflow = new ElrirexRis.ActionWorkflows.Models.ActionWorkflow()
+            {
+                Note = $"Token:Login:Rejected: Отказан достъп за потребител - {userName} ({reason})"
+            };
+
+            actionWorkflowService.Create(loginRejectedActionWorkflow);
+        }
+
+        /// <summary>
         /// Returns the configured base URL for a system key such as ems.
         /// </summary>
         private string GetUrl(string system)
